Every item in the list that shows a relative time keeps refreshing for as long as it is in the list. The only way to stop that is to take the items out, so a view that is hidden or minimised goes on paying for text nobody reads. We want the owner of the list to be able to pause the refresh and resume it later without touching the contents. Items that arrive during a pause should wait and start on resume. Refreshing stays on by default, and bindings should be told when the setting changes.

The collection ties the relative-time refresh of an item to membership and nothing else. InsertItem calls EnsureDateTimeAgoRefresh as the item goes in, RemoveItem calls StopDateTimeAgoRefresh as it goes out, and SetItem2 does one of each. The single condition on all of this is isIUpdatingRelativeTime, which the constructor fixes from the type argument. Nothing in that set of rules can express "still in the list, but not refreshing for now".

That gap matters because membership and visibility are different things. The program resets a list of EventViewerItem in its status area, and it also keeps plain string lists of the same type. The event list probably stays filled while its view is out of sight, and then each item goes on refreshing a text that nobody sees. I infer that cost from the calls; how an item does its refreshing still has to be checked.

An owner could call StopDateTimeAgoRefresh on the items from outside, but that does not hold. The next insert starts its item regardless, and StartRange and StartAll start whatever they are given. The owner would have to chase every later change to the list. The collection already decides when an item starts and stops, so the pause belongs in the same place.

I want a settable boolean property, IsRelativeTimeRefreshEnabled, backed by a field that begins as true. A pair of pause and resume methods would also do, but a property can be bound and can be read back. Since ObservableCollection already provides OnPropertyChanged, announcing the value costs one line. Setting the value it already has returns early, so a repeated assignment neither touches items nor raises anything.

I considered a counter so that several owners could pause independently. Nothing here suggests more than one owner per list, and a counter brings the question of unbalanced calls. A plain flag is easier to reason about, and a counter can be layered on top later if a second owner turns up.

The order inside the setter is the delicate part. Both single-item helpers do nothing while the flag is down, so on the way down StopAll has to run before the field becomes false, and on the way up the field has to become true before StartAll runs. Swapping either pair gives a setter that changes the flag and leaves the items as they were. I put a comment on each branch for that reason.

The two conditions, element type and flag, go into one private property, IsRefreshActive. The type test and the call itself go into StartItem and StopItem. Today the same pattern of type test plus call is written out in StartRange, StartAll, StopAll, InsertItem, RemoveItem and SetItem2, and a pause that misses even one of them leaks a running item. With the helpers, each of those places goes through the same check.

I keep an early return in the three loops even though the helpers check again. For a list of strings it avoids walking the items at all, which is what the present guard gives. The check per item is useful in its own right: if starting one item leads some listener to pause the list, the remaining items in that loop are not started.

Take a list holding three items, then two more added in bulk. Under the present lines StartRange(3, 5) starts indices 3 and 4, and all five refresh from then on. With the flag set to false beforehand, the setter stops the three, StartRange(3, 5) returns at once, and the list holds five quiet items. Setting the flag back to true makes StartAll start all five, including the two that have never run.

A replacement during a pause works the same way. Today SetItem2 at index 0 stops the old item, lets the base call raise Replace, and starts the new one. When paused, both helper calls do nothing: the old item was either stopped when the pause began or never started by this list, and the new one waits. The base call still happens, so listeners get their Replace notification either way.

SetItem2 has a corner of its own, because it starts the new item after Replace has been raised. A handler for that notification may pause the list. StartItem reads the flag again at that moment, so the new item is not started behind the pause. In the opposite case, where a handler resumes the list, the new item is already in place and StartAll covers it. In the first case StopAll can reach an item that has not been started yet, so StopDateTimeAgoRefresh must tolerate that; it probably does, but it is worth confirming.

RemoveItem during a pause does not call StopDateTimeAgoRefresh, because the list has nothing of its own running at that point. An item that some other code has started separately is left alone, both when it comes in and when it goes out. I think that is the right boundary: the pause governs what this collection starts, not every refresh in the process. While the flag is true, inserting, replacing and removing make the same calls in the same order as now.

Several comments would turn false if I left them. The header says that inserting starts a refresh, the note in AddRange says that a range starts indices 3 and 4, the summary on Reset says that new items are started, and the one on InsertItem says the same of a single item. Each gets a qualification, so that a reader does not take a paused list for a broken one.

A test needs a small fake implementing IUpdatingRelativeTime that counts its starts and stops. It should pin that a new list refreshes by default, that pausing stops each present item, and that insert, replace and bulk add during a pause start nothing. It should also show that resuming starts exactly what is then in the list, so an item removed during the pause stays quiet. Finally it should assert one PropertyChanged for a real change, none for a repeated value, and no failure when the flag is toggled on a list of strings.

@@ -4,7 +4,9 @@
  * removing, replacing or clearing stops it. AddRange writes straight into Items and then raises
  * one Reset instead of a notification per item, so it has to start the new items itself. The flag
  * set in the constructor is checked by every hook, so for other element types no per-item work is
- * done.
+ * done. All of this holds while IsRelativeTimeRefreshEnabled is true, which is the default. Setting
+ * it to false pauses the refresh of the whole list without changing its contents, and items that
+ * arrive during the pause are started when it is set to true again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,47 @@
     /// </summary>
     private readonly bool isIUpdatingRelativeTime;
 
+    private bool isRelativeTimeRefreshEnabled = true;
+
     public ObservableCollection2()
     {
         isIUpdatingRelativeTime = typeof(IUpdatingRelativeTime).IsAssignableFrom(typeof(T));
     }
 
+    /// <summary>
+    /// True by default. Setting it to false stops the refresh of every item in the list and keeps
+    /// later items from starting. Setting it back to true starts all items then in the list.
+    /// PropertyChanged is raised only when the value changes.
+    /// </summary>
+    public bool IsRelativeTimeRefreshEnabled
+    {
+        get => isRelativeTimeRefreshEnabled;
+        set
+        {
+            if (isRelativeTimeRefreshEnabled == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // The flag goes up first, because StartItem does nothing while it is down.
+                isRelativeTimeRefreshEnabled = true;
+                StartAll();
+            }
+            else
+            {
+                // The items are stopped first, because StopItem does nothing once the flag is down.
+                StopAll();
+                isRelativeTimeRefreshEnabled = false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRelativeTimeRefreshEnabled)));
+        }
+    }
+
+    private bool IsRefreshActive => isIUpdatingRelativeTime && isRelativeTimeRefreshEnabled;
+
     public void AddRange(IEnumerable<T> range)
     {
         if (range == null)
@@ -37,7 +75,7 @@
         }
 
         // The count before adding marks where the new items begin: with 3 items and 2 added,
-        // StartRange(3, 5) starts indices 3 and 4.
+        // StartRange(3, 5) covers indices 3 and 4, and starts them unless the refresh is paused.
         var startCount = Items.Count;
         foreach (var item in range)
         {
@@ -63,7 +101,7 @@
 
     /// <summary>
     /// Order matters: old items are stopped before the clear, and the new items are started by
-    /// AddRange and then by StartAll.
+    /// AddRange and then by StartAll. While the refresh is paused, no item is stopped or started.
     /// </summary>
     public void Reset(IEnumerable<T> newItems)
     {
@@ -83,49 +121,62 @@
     /// </summary>
     private void StartRange(int fromIndex, int toIndexExcl)
     {
-        if (!isIUpdatingRelativeTime)
+        if (!IsRefreshActive)
         {
             return;
         }
 
         for (var i = fromIndex; i < toIndexExcl; ++i)
         {
-            if (Items[i] is IUpdatingRelativeTime d)
-            {
-                d.EnsureDateTimeAgoRefresh(default);
-            }
+            StartItem(Items[i]);
         }
     }
 
     private void StartAll()
     {
-        if (!isIUpdatingRelativeTime)
+        if (!IsRefreshActive)
         {
             return;
         }
 
         foreach (var item in Items)
         {
-            if (item is IUpdatingRelativeTime d)
-            {
-                d.EnsureDateTimeAgoRefresh(default);
-            }
+            StartItem(item);
         }
     }
 
     private void StopAll()
     {
-        if (!isIUpdatingRelativeTime)
+        if (!IsRefreshActive)
         {
             return;
         }
 
         foreach (var item in Items)
         {
-            if (item is IUpdatingRelativeTime d)
-            {
-                d.StopDateTimeAgoRefresh();
-            }
+            StopItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the refresh is paused; the item is then started by StartAll on resume.
+    /// </summary>
+    private void StartItem(T item)
+    {
+        if (IsRefreshActive && item is IUpdatingRelativeTime d)
+        {
+            d.EnsureDateTimeAgoRefresh(default);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the refresh is paused, because this list has no item running then.
+    /// </summary>
+    private void StopItem(T item)
+    {
+        if (IsRefreshActive && item is IUpdatingRelativeTime d)
+        {
+            d.StopDateTimeAgoRefresh();
         }
     }
 
@@ -140,14 +191,12 @@
     }
 
     /// <summary>
-    /// The item is started before the base call inserts it and raises the Add notification.
+    /// Unless the refresh is paused, the item is started before the base call inserts it and raises
+    /// the Add notification.
     /// </summary>
     protected override void InsertItem(int index, T item)
     {
-        if (isIUpdatingRelativeTime && item is IUpdatingRelativeTime d)
-        {
-            d.EnsureDateTimeAgoRefresh(default);
-        }
+        StartItem(item);
 
         base.InsertItem(index, item);
     }
@@ -156,10 +205,7 @@
     {
         // The item is read before removal because it can no longer be reached by index afterwards.
         var item = this[index];
-        if (isIUpdatingRelativeTime && item is IUpdatingRelativeTime idt)
-        {
-            idt.StopDateTimeAgoRefresh();
-        }
+        StopItem(item);
 
         base.RemoveItem(index);
     }
@@ -178,18 +224,16 @@
     private void SetItem2(int index, T item)
     {
         // The replaced item is stopped first, then the new one is started after the base call has
-        // raised Replace.
-        if (index < Items.Count && this[index] is IUpdatingRelativeTime old)
-        {
-            old.StopDateTimeAgoRefresh();
+        // raised Replace. Neither happens during a pause, and StartItem checks the flag again, so a
+        // Replace handler that pauses the refresh does not leave the new item running.
+        if (index < Items.Count)
+        {
+            StopItem(this[index]);
         }
 
         base.SetItem(index, item);
 
-        if (item is IUpdatingRelativeTime nw)
-        {
-            nw.EnsureDateTimeAgoRefresh(default);
-        }
+        StartItem(item);
     }
 
     /// <summary>
